When the saved export settings hold a horizontal or vertical alignment that the formatting page has no button for, the page gives no hint. It shows whatever was selected before, or nothing, and saving then overwrites the setting with that leftover choice or with Right or Bottom. The user loses a setting without ever touching it.

The page should leave such a group unselected, tell the user which saved value it cannot offer and what they can do, and keep that value on save unless they pick a button. Alignments the page already shows, including Fill and Justify as Center, should behave as before.

The page moves two alignment values between the settings and two groups of three radio buttons, and both directions quietly assume that every value has a button. On load, each switch handles the values it knows and does nothing for any other. On save, each if chain tests two buttons and treats everything else as the third one. Each assumption looks harmless alone, but together they turn a value the page cannot show into a different stored value.

The load side is where the error is first missed. The comment above the horizontal switch says outright that an unlisted value leaves the three buttons as they were. The vertical switch has the same gap without the comment. So what the user sees after such a load is not the saved alignment but the state left over from earlier, and nothing on the page separates that from a real selection.

The save side makes the mistake permanent. Right is stored whenever neither Left nor Center is checked, and Bottom is stored whenever neither Top nor Center is checked. The third button of each group is never consulted, so "the user chose Right" and "nobody chose anything" end up as the same assignment.

Take a horizontal value of 7, which no case lists, on a page where no horizontal button is checked. Today the load changes none of the three buttons, and a save writes Right. With the new code the load clears the group and attaches a message that names "7" and offers Left, Center or Right. A save with nothing picked writes 7 back, and a save after clicking Center writes Center.

The second example is a page that already shows Left when it is loaded again with the value 7. At present Left stays checked and the next save stores Left, which is worse than the first case because the page looks perfectly normal. Clearing the group explicitly removes the leftover, so this load ends in the same state as the first one. On the vertical side, the same sequence with Top checked currently stores Top and will keep the saved value instead.

I considered throwing from the load for an unlisted value, since the switch is the natural place for it. That would make the condition loud, but it punishes the wrong person: the user opens a wizard page and gets an exception over a setting they can repair with one click. The alignment types are defined elsewhere and may well have legitimate members that this page simply has no button for, so treating them as a programming error is too strong. Telling the user and carrying on suits a settings page better.

Falling back to a default button on load is the other easy option, and I reject it for the same reason I dislike the present save. It would make the display consistent, but the stored value would still change without a decision by anyone. An unselected group is honest, and it gives the save something definite to detect.

For saving, I move each chain into a small method that takes the value currently in the settings and returns it when none of the three buttons is checked. The third button is now tested like the other two. That puts the "nothing chosen" rule in one visible spot per alignment and leaves the save branch with two plain assignments. One consequence goes beyond unknown values: any save with an empty group now keeps the setting instead of writing Right or Bottom, which is the point of the change.

For the message I use the WinForms ErrorProvider, because the problem belongs to one group of controls and should not interrupt the wizard with a dialog. Each panel gets its own error, so an unavailable horizontal value does not mark the vertical group. The icon goes into the top right corner inside the panel, using a negative padding of one small icon width, so it does not depend on free space beside the panel. I turn blinking off, since this is a notice and not an emergency. How it sits next to the button captions still needs a look on screen.

The message has to go away at the right moment. A shared CheckedChanged handler clears the error on the button's parent panel as soon as a button in it becomes checked. This covers a click by the user and also a later load of a value the page does know, because that load checks a button too. Unchecking does not clear anything, so the order inside the new method is safe: the buttons are cleared first and the error is set afterwards.

Clearing a radio group has a keyboard side effect that I want to handle. WinForms ties TabStop to the checked state when a button changes, so unchecking the selected one can leave the whole group out of the tab order. A message asking the user to choose would then point at buttons they cannot reach with Tab. I therefore restore TabStop in a second pass, after all three are unchecked, because unchecking a later button could reset an earlier one again.

Fill and Justify deserve a mention because they look related. Both already have cases that check Center, so they never reach the new default branches and never produce a message. A later save still stores Center for them. That conversion is a deliberate choice in the present code and not an unhandled value, so I leave it alone.

The provider is created in InitializeResources with the page's components container, so it probably goes away together with that container when the page is disposed. Setting a page up with `Settings` and asking `IsSupported` needs nothing new from the code that does it. The message text is an English literal, while other texts on the page come from resources. Moving it there would be a sensible follow-up, but it needs new resource entries outside this class.

A test should pin down both directions for each alignment. Loading an unlisted value after a known one must leave all three buttons unchecked, and saving right away must return the same unlisted value. Checking a button after that must store that button's value and remove the error. The known values should still round trip, with Fill and Justify coming back as Center, and an error in one group must not touch the other.

@@ -4,9 +4,11 @@
  * checkboxes and radio buttons and Settings.ExportSettings.Formatting. With save false it loads
  * the controls, and with save true it writes them back and sets the wizard mode to Custom.
  * Settings is read without a null check inside UpdateData, so it has to be assigned before that
- * method runs. EndInit loads the alignment button images once the control's initialization
- * finishes.
+ * method runs. A saved alignment that has no button here leaves its group unselected and marked
+ * with an error icon, and saving keeps that value until the user picks a button. EndInit loads
+ * the alignment button images once the control's initialization finishes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elnerex.Data;
@@ -88,34 +90,10 @@
                 settings.Formatting.ThemeFormatting = m_includeThemeFormatting.Checked;
                 settings.Formatting.CustomFormatting = m_includeCustomFormatting.Checked;
                 settings.Formatting.WrapText = m_wrapTextBox.Checked;
-                // Right is the fallback: if neither Left nor Center is checked, Right is stored,
-                // even when no horizontal button is checked at all.
-                if (m_horizontalLeftAlignmentButton.Checked)
-                {
-                    settings.Formatting.HorizontalAlignment = HorizontalTextAlignment.Left;
-                }
-                else if (m_horizontalCenterAlignmentButton.Checked)
-                {
-                    settings.Formatting.HorizontalAlignment = HorizontalTextAlignment.Center;
-                }
-                else
-                {
-                    settings.Formatting.HorizontalAlignment = HorizontalTextAlignment.Right;
-                }
-
-                // Bottom is the fallback in the same way as Right above.
-                if (m_verticalTopAlignmentButton.Checked)
-                {
-                    settings.Formatting.VerticalAlignment = VerticalTextAlignment.Top;
-                }
-                else if (m_verticalCenterAlignmentButton.Checked)
-                {
-                    settings.Formatting.VerticalAlignment = VerticalTextAlignment.Center;
-                }
-                else
-                {
-                    settings.Formatting.VerticalAlignment = VerticalTextAlignment.Bottom;
-                }
+                // A group with no checked button keeps the value already in the settings, so an
+                // alignment this page cannot show is not replaced without the user's choice.
+                settings.Formatting.HorizontalAlignment = ReadHorizontalAlignment(settings.Formatting.HorizontalAlignment);
+                settings.Formatting.VerticalAlignment = ReadVerticalAlignment(settings.Formatting.VerticalAlignment);
             }
             else
             {
@@ -125,8 +103,8 @@
                 m_includeThemeFormatting.Checked = settings.Formatting.ThemeFormatting;
                 m_includeCustomFormatting.Checked = settings.Formatting.CustomFormatting;
                 m_wrapTextBox.Checked = settings.Formatting.WrapText;
-                // A value not listed in the cases leaves all three horizontal buttons as they
-                // were.
+                // A value not listed in the cases has no button to show it, so the group is cleared
+                // and the user is told. The vertical switch below does the same.
                 switch (settings.Formatting.HorizontalAlignment)
                 {
                     case HorizontalTextAlignment.Left:
@@ -149,6 +127,10 @@
                         m_horizontalCenterAlignmentButton.Checked = false;
                         m_horizontalRightAlignmentButton.Checked = true;
                         break;
+
+                    default:
+                        ShowUnavailableAlignment(m_horizontalAlignmentPanel, settings.Formatting.HorizontalAlignment, "Left, Center or Right");
+                        break;
                 }
 
                 switch (settings.Formatting.VerticalAlignment)
@@ -172,7 +154,70 @@
                         m_verticalCenterAlignmentButton.Checked = false;
                         m_verticalBottomAlignmentButton.Checked = true;
                         break;
+
+                    default:
+                        ShowUnavailableAlignment(m_verticalAlignmentPanel, settings.Formatting.VerticalAlignment, "Top, Center or Bottom");
+                        break;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Alignment
+
+        // Returns savedValue when no horizontal button is checked.
+        private HorizontalTextAlignment ReadHorizontalAlignment(HorizontalTextAlignment savedValue)
+        {
+            if (m_horizontalLeftAlignmentButton.Checked)
+            {
+                return HorizontalTextAlignment.Left;
+            }
+            if (m_horizontalCenterAlignmentButton.Checked)
+            {
+                return HorizontalTextAlignment.Center;
+            }
+            return m_horizontalRightAlignmentButton.Checked ? HorizontalTextAlignment.Right : savedValue;
+        }
+
+        // Returns savedValue when no vertical button is checked.
+        private VerticalTextAlignment ReadVerticalAlignment(VerticalTextAlignment savedValue)
+        {
+            if (m_verticalTopAlignmentButton.Checked)
+            {
+                return VerticalTextAlignment.Top;
+            }
+            if (m_verticalCenterAlignmentButton.Checked)
+            {
+                return VerticalTextAlignment.Center;
+            }
+            return m_verticalBottomAlignmentButton.Checked ? VerticalTextAlignment.Bottom : savedValue;
+        }
+
+        private void ShowUnavailableAlignment(TableLayoutPanel panel, object savedValue, string choices)
+        {
+            foreach (RadioButton button in panel.Controls)
+            {
+                button.Checked = false;
+            }
+            // Unchecking a radio button also resets TabStop, which would leave the group out of
+            // reach of the Tab key. It is restored only after all buttons are unchecked.
+            foreach (RadioButton button in panel.Controls)
+            {
+                button.TabStop = true;
+            }
+            m_alignmentErrorProvider.SetError(panel, string.Format(
+                "The saved alignment \"{0}\" is not available on this page. Choose {1} to replace it, or leave the group unselected to keep it.",
+                savedValue, choices));
+        }
+
+        private void AlignmentButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Once a button is checked, by the user or by a load, the group has a valid value.
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                m_alignmentErrorProvider.SetError(button.Parent, string.Empty);
             }
         }
 
@@ -186,6 +231,21 @@
             // font; the text style label then shares this same Font instance.
             m_headerLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.CaptionFont.FontFamily, m_headerLabel.Font.Size);
             m_textStyleLable.Font = m_headerLabel.Font;
+
+            components = new System.ComponentModel.Container();
+            m_alignmentErrorProvider = new ErrorProvider(components);
+            m_alignmentErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TableLayoutPanel panel in new[] { m_horizontalAlignmentPanel, m_verticalAlignmentPanel })
+            {
+                // The negative padding draws the icon inside the panel, so it needs no free space
+                // next to it.
+                m_alignmentErrorProvider.SetIconAlignment(panel, ErrorIconAlignment.TopRight);
+                m_alignmentErrorProvider.SetIconPadding(panel, -SystemInformation.SmallIconSize.Width);
+                foreach (RadioButton button in panel.Controls)
+                {
+                    button.CheckedChanged += AlignmentButton_CheckedChanged;
+                }
+            }
         }
 
         private void UpdateControlImages()
@@ -433,5 +493,9 @@
         private RadioButton m_verticalTopAlignmentButton;
         private TableLayoutPanel m_horizontalAlignmentPanel;
         private TableLayoutPanel m_verticalAlignmentPanel;
+        /// <summary>
+        /// Marks an alignment panel whose saved value has no button on this page.
+        /// </summary>
+        private ErrorProvider m_alignmentErrorProvider;
     }
 }
